Timed autosaves can land in the middle of a chase. Hostiles only hold a save back while they are in range at the instant it is checked, so one step outside that range is enough for the game to save with pursuers right behind the player, which makes a poor restore point. Timed autosaves should wait until no hostile has been seen nearby for a short while, five seconds by default and adjustable next to the existing autosave timings, with zero keeping today's behaviour. Hostiles left behind a load screen should not count. Timing without hostiles should stay as it is.

Today Update does nothing until Time.time passes nextSaveTime, and then evaluates one long condition: paused, loading, the player overriding, dead or resting, the HUD layer closed, or EnemiesNearby returning true. If any of these holds, nextSaveTime moves forward by autoSaveRetryTime, which defaults to 1. Otherwise it saves and schedules the next one autoSaveTime, or 300 seconds, later. The hostile check is therefore a snapshot with no memory. A clear result at one moment is enough, whatever the result was a second earlier.

That is fine for states such as an open menu, which are really over once they end. It is weak for hostiles, because EnemiesNearby searches a fixed radius, restEnemyDistance, around the player. Someone running away crosses that radius while still being pursued, and a save that has been held back is retried every second, so it tends to fire just as the player gets barely clear. The restore point then probably puts the pursuers close by.

I want the hostile condition to carry a short memory: the time of the last sighting, plus a configurable calm period that must pass after it. Raising autoSaveRetryTime is the tempting shortcut, but it only makes the snapshots rarer. It would also slow the response to every other blocker, and a late snapshot could still fall right after a hostile leaves. Widening the radius moves the edge without removing it, and that value is a balance setting belonging to resting.

Remembering sightings only once a save is due would leave a gap. If a hostile drops out of range a second before the timer expires, the first check finds nobody and saves at once. So watching has to start one calm period before the due time. I separate the two ideas: nextSaveTime stays the moment a save becomes due, and a new nextCheckTime says when Update looks next. ScheduleNextSave sets both, from Awake and after each timed save, so the two starting points cannot drift apart.

Take a timer started at time 0 with the defaults, and a hostile that has been around since before the due time, last seen by a check at about 303 and gone by the one at about 304. Under the present lines the check at 304 finds nobody and saves there. Under the new ones lastHostileTime is about 303, so saving stays blocked through 308 and happens on the first check after that, around 308 or 309. If instead the hostile is last seen at about 298 and gone by 299, today's code saves just after 300, while the new code has noticed it and waits until just past 303, give or take one retry interval.

The early checks must not shift an undisturbed save. With one-second steps starting at 295, a naive schedule could step over 300 and save late. While the save is not yet due I therefore cap nextCheckTime at nextSaveTime, so the first frame past the due time always performs a check, just as now. The cap applies to blocked early checks too, so a menu closed right before 300 adds no delay. IsSaveBlocked has to be evaluated before the due test in that condition, otherwise short-circuiting would skip the very sightings the early checks exist to collect.

The boundary matters for a calm time of zero. IsSaveBlocked compares Time.time <= lastHostileTime + autoSaveCalmTime, inclusively, so a hostile seen on this very check still blocks even with nothing added, and the next clear check passes. With zero, nextCheckTime also equals nextSaveTime, so there are no early checks and the behaviour matches the present one. Starting lastHostileTime at negative infinity means a fresh component is calm. The pause, loading and player tests still run before EnemiesNearby, in their present order, so the search is not made in states where it is skipped today.

A load screen breaks any pursuit, so LoadscreenAutoSave clears the sighting where it already resets its one-shot flag. Anything hostile in the new place is picked up by the next check, since the search always runs before the calm comparison. The menu and character screens that set AutoSaver.SaveImmediately are unaffected, and ScenesWorld adds the component by code, so it simply gets the five-second default. The cost is a handful of extra area searches in the last seconds of each interval, which seems acceptable.

One limit remains: sightings are sampled once per retry interval, so the real calm may be up to a second shorter than configured, and hostiles who keep darting in and out can postpone a save for as long as they do so. I accept that, since steady hostiles already do the same. Tests should pin down an undisturbed save on the first frame past 300, a sighting just before the due time delaying it, a renewed sighting restarting the wait, zero blocking only while a hostile is present, and a load screen clearing the wait.

@@ -1,7 +1,9 @@
 /*
  * Triggers autosaves on a timer and after load screens. Update saves once autoSaveTime seconds
  * have passed. While the game is paused or loading, the player is in a blocked state, the HUD is
- * closed, or hostile characters are near, it re-checks every autoSaveRetryTime seconds instead. A
+ * closed, or hostile characters are near or were seen within the last autoSaveCalmTime seconds, it
+ * re-checks every autoSaveRetryTime seconds instead. Checks begin autoSaveCalmTime seconds before
+ * a save is due, so that hostiles who left just before that moment still hold it back. A
  * handler on GarratoGame.OnLoadScreenPreDisable saves as each load screen closes, except the first
  * one unless SaveImmediately was set.
  */
@@ -18,15 +20,22 @@
         [SerializeField]
         private float autoSaveRetryTime = 1;
 
+        // Seconds that must pass after the last hostile sighting before a timed save may happen.
+        [SerializeField]
+        [Range(0, 60)]
+        private float autoSaveCalmTime = 5;
+
         [ClearOnReload]
         public static bool SaveImmediately;
         private bool firstLoadingScreenOccured;
         private float nextSaveTime;
+        private float nextCheckTime;
+        private float lastHostileTime = float.NegativeInfinity;
 
         private void Awake()
         {
             GarratoGame.OnLoadScreenPreDisable += LoadscreenAutoSave;
-            nextSaveTime = Time.time + autoSaveTime;
+            ScheduleNextSave();
         }
 
         private void OnDestroy()
@@ -36,20 +45,50 @@
 
         private void Update()
         {
-            if (Time.time > nextSaveTime)
+            if (Time.time > nextCheckTime)
             {
-                if (GarratoGame.instance.isPaused || GarratoGame.instance.IsLoadingOrTimeStopped || PlayerCharacter.instance.IsOverriding || PlayerCharacter.instance.Dead || PlayerCharacter.instance.IsResting || !GarratoGame.instance.gameUI.hudLayer.isOpen || EnemiesNearby())
+                bool due = Time.time > nextSaveTime;
+
+                // IsSaveBlocked comes first so that early checks still record hostiles.
+                if (IsSaveBlocked() || !due)
                 {
                     // A blocked save is only delayed, so it fires within one retry interval of
                     // conditions allowing it.
-                    nextSaveTime = Time.time + autoSaveRetryTime;
+                    nextCheckTime = Time.time + autoSaveRetryTime;
+                    if (!due)
+                    {
+                        // Early checks must not step over the moment the save becomes due.
+                        nextCheckTime = Mathf.Min(nextCheckTime, nextSaveTime);
+                    }
                 }
                 else
                 {
                     GlobalSaveManager.Instance.AutoSave();
-                    nextSaveTime = Time.time + autoSaveTime;
+                    ScheduleNextSave();
                 }
             }
+        }
+
+        private void ScheduleNextSave()
+        {
+            nextSaveTime = Time.time + autoSaveTime;
+            nextCheckTime = nextSaveTime - autoSaveCalmTime;
+        }
+
+        private bool IsSaveBlocked()
+        {
+            if (GarratoGame.instance.isPaused || GarratoGame.instance.IsLoadingOrTimeStopped || PlayerCharacter.instance.IsOverriding || PlayerCharacter.instance.Dead || PlayerCharacter.instance.IsResting || !GarratoGame.instance.gameUI.hudLayer.isOpen)
+            {
+                return true;
+            }
+
+            if (EnemiesNearby())
+            {
+                lastHostileTime = Time.time;
+            }
+
+            // Inclusive, so a hostile seen right now blocks even with a calm time of zero.
+            return Time.time <= lastHostileTime + autoSaveCalmTime;
         }
 
         private bool EnemiesNearby()
@@ -82,6 +121,9 @@
             // The flag is one-shot: it covers only the next load screen.
             SaveImmediately = false;
             firstLoadingScreenOccured = true;
+
+            // Hostiles seen before the load screen were left behind.
+            lastHostileTime = float.NegativeInfinity;
         }
     }
 }
